The configuration audit XML page can only show one side of a change at a time. With flag=config, prev=true gives the previous version and prev=false the new one, although one lookup already fetches both. Anyone reviewing a change has to make two requests and match the answers up by hand.

Let prev=both return a single well-formed document holding the change ID and the previous and new versions. It should say whether the two differ and make clear when one side has nothing recorded. Requests with prev=true or prev=false must keep answering exactly as they do now.

The config branch of this page answers with exactly one version of a configuration change. It reads prev with bool.Parse, calls getConfigurationXML with two out parameters, and then uses the boolean to decide which of the two strings to write. Both strings are in hand at that point, prevConfigXML and newConfigXML, and one is always thrown away.

That is awkward for an audit view, where the interesting thing is the step from one version to the other. To see it, a client asks for the same configID twice, once with prev=true and once with prev=false. Each request runs the same retrieval, and the client has to remember which answer belongs to which side, because nothing in the branch adds the change ID or a label to the stored text.

The need sits in how the choice is modelled, not in the data access. A boolean has room for two answers, and I want a third. So the retrieval can stay as it is, and the work lies in reading prev, in the place where the response is written, and in putting two stored documents together correctly.

I consider a separate flag value next to config, but that would need its own copy of the configid checks and parsing for the same kind of record. Accepting the word both for prev is smaller and safe for existing requests. Today bool.Parse throws on it, the trace says that prev could not be parsed to bool, and the method returns. No working request can depend on that value, so giving it a meaning takes nothing away.

Take configid=42 and prev=both. Under the present lines, bool.Parse("both") throws a FormatException, the line starting with "Error: Could not parse to bool prev: both" is traced, and the request ends before getConfigurationXML is reached. Under the new lines, both becomes true, the bool.Parse call is skipped, the two versions are fetched once, and the combined document is written as text/xml.

Suppose the stored previous text is an XML declaration with encoding utf-16 followed by <Retention><Days>30</Days></Retention>, and the new one is the same with 60. The answer is then a utf-8 declaration followed by <ConfigurationChange id="42" changed="true">, which holds <Previous recorded="true"> with the 30 document inside and <New recorded="true"> with the 60 document inside. With prev=true on the same record, both is false, bool.Parse gives true, and the code falls through to the existing branch for the previous version.

Joining the two strings by concatenation is tempting but wrong. Each stored text can carry its own XML declaration, and a declaration is only legal at the very start of a document, so wrapping the raw strings would give something no parser accepts. Cutting the declaration off with string searches is fragile too. I load each version into an XmlDocument and import its top-level nodes, leaving out the declaration and any document type. Comments next to the root element come along, because I import every other child and not just the document element.

Loading also deals with the encoding in a cleaner way than the existing single-version writes. Their comment admits that Replace rewrites every "utf-16" in the text, data included. A declared encoding does not matter when parsing from a string, and the combined document gets its own declaration, so a setting whose value happens to be utf-16 comes through untouched. I leave the single-version output alone, since it is supposed to answer as it does now.

White space needs a deliberate choice. XmlDocument drops insignificant white space on load by default, which would make the embedded versions differ from what was recorded. I set PreserveWhitespace before LoadXml so that indentation survives. I also set XmlResolver to null, so that showing an old record never depends on some external definition being reachable.

One side of a change may have no text, which is probably the case for the first change of a configuration. In that situation I want the element present but empty with recorded="false", because leaving it out would make the client guess. A blank string counts the same as null, since neither can be parsed as a document. If only the previous side is missing, the output has an empty Previous, the full New, and changed="true".

Both sides missing is a different matter. When retrieval fails, both out values come back null, so two empty elements with changed="false" would present a failure as a record in which nothing happened. buildConfigChangeXML therefore throws an InvalidOperationException in that case. It ends up in the same catch that handles the failure for a single version, where Replace on a null string throws. The comment above the retrieval call has to say this now, since it speaks only of Replace.

The changed attribute compares the inner XML of the two wrapper elements after import. That ignores the declarations and purely lexical matters such as the quote style around attributes, but it does count white space and attribute order. I accept that: the value answers whether the recorded markup differs, not whether the settings mean the same. An empty side against a filled one naturally counts as a difference.

Order matters in the write step as well. buildConfigChangeXML returns a finished string before Response.Write is called, so if the second version turns out not to be well-formed, nothing of the first has gone out. The exception is traced in the usual way. Whether every stored version actually parses still has to be checked against real records; a text that does not can still be fetched with prev=true or prev=false, which never parse it.

A test should pin down the combined document for two differing versions, for two identical ones with changed="false", and for a missing previous side. It should also confirm that Both and a padded value are accepted, as bool.Parse already tolerates case and surrounding blanks for true and false. The value 1 must still be refused, two null versions must write nothing, and a configuration value containing utf-16 must survive in the combined view. Finally, prev=true and prev=false should be compared with their present output, because those two answers are the ones existing clients probably rely on.

@@ -1,13 +1,15 @@
 /*
  * Writes a stored XML document as text/xml, chosen by the flag query value. "config" returns the
- * previous or the new version of a configuration change, and "action" returns the search query of
- * a user action. Page_Load checks and parses the parameters, then calls getConfigurationXML or
+ * previous or the new version of a configuration change, or with prev=both a single document that
+ * holds the two versions side by side, and "action" returns the search query of a user action.
+ * Page_Load checks and parses the parameters, then calls getConfigurationXML or
  * getActionSearchXML, each of which opens an AdaCallContext around an AuditDataRetrieval call. It
  * then clears the response and writes the XML. Any invalid or failing input is only traced under
  * _cat, and the method returns without writing XML.
  */
 using System;
 using System.Diagnostics;
+using System.Xml;
 using BradaTro.Ada.Security;
 using BradaTro.Store;
 
@@ -25,6 +27,7 @@
 				if (Request.QueryString["flag"] == "config") { // display config XML
 					long configID = -1;
 					bool prev = false;
+					bool both = false;
 					try {
 						System.Diagnostics.Trace.WriteLine("Config XML started [XML]: ", _cat);
 						// Both configid and prev are required, and each must be non-blank.
@@ -42,19 +45,24 @@
 							System.Diagnostics.Trace.WriteLine("Error: Could not parse to long config ID: " + Request.QueryString["configid"] + " passed [XML]: " +exce.Message, _cat);
 							return;
 						}
+						// "both" asks for the two versions in one document. Case and surrounding
+						// blanks are ignored, as bool.Parse does for the other values.
+						both = string.Equals(Request.QueryString["prev"].Trim(), "both", StringComparison.OrdinalIgnoreCase);
 						try {
 							// bool.Parse accepts only "true" or "false" in any case, so values
 							// such as "1" or "yes" throw and end the request.
-							prev = bool.Parse(Request.QueryString["prev"]);
+							if(!both) {
+								prev = bool.Parse(Request.QueryString["prev"]);
+							}
 						} catch(Exception exce) {
 							System.Diagnostics.Trace.WriteLine("Error: Could not parse to bool prev: " + Request.QueryString["prev"] + " passed [XML]: " +exce.Message, _cat);
 							return;
 						}
 						string prevConfigXML = "";
 						string newConfigXML = "";
-						// If retrieval fails, both out values come back null; the Replace below
-						// then throws, and the catch of this branch traces it, so nothing is
-						// written.
+						// If retrieval fails, both out values come back null; the Replace below,
+						// or buildConfigChangeXML when both versions are asked for, then throws,
+						// and the catch of this branch traces it, so nothing is written.
 						getConfigurationXML(configID, out prevConfigXML, out newConfigXML);
 						// clear the output buffer
 						Response.ClearContent();
@@ -64,7 +72,11 @@
 						Response.Clear();
 						// set the appropriate http headers
 						Response.ContentType = "text/xml";
-						if(prev) {
+						if(both) {
+							// The document is complete before Write is called, so a version that
+							// does not parse never leaves a half written answer.
+							Response.Write(buildConfigChangeXML(configID, prevConfigXML, newConfigXML));
+						} else if(prev) {
 							// Replace rewrites every "utf-16" in the text, including the one in
 							// the XML declaration, so the document declares utf-8. Data containing
 							// that sequence changes too.
@@ -138,6 +150,61 @@
 		}
 
 		/// <summary>
+		/// Puts the two versions of a configuration change into one document. Its root element
+		/// ConfigurationChange carries the change ID and whether the versions differ, and holds
+		/// the elements Previous and New. Throws when neither version has any text: that is how
+		/// a failed retrieval looks, and it must not pass for a change without content.
+		/// </summary>
+		private string buildConfigChangeXML(long configID, string prevConfig, string newConfig) {
+			if(isBlank(prevConfig) && isBlank(newConfig)) {
+				throw new InvalidOperationException("Neither version of the configuration is available");
+			}
+			XmlDocument change = new XmlDocument();
+			change.AppendChild(change.CreateXmlDeclaration("1.0", "utf-8", null));
+			XmlElement root = change.CreateElement("ConfigurationChange");
+			root.SetAttribute("id", XmlConvert.ToString(configID));
+			change.AppendChild(root);
+			XmlElement prevVersion = appendConfigVersion(root, "Previous", prevConfig);
+			XmlElement newVersion = appendConfigVersion(root, "New", newConfig);
+			// Compares the recorded markup, so white space and attribute order count.
+			root.SetAttribute("changed", XmlConvert.ToString(prevVersion.InnerXml != newVersion.InnerXml));
+			return change.OuterXml;
+		}
+
+		/// <summary>
+		/// Adds one version under root and returns its element. A version without text gives an
+		/// empty element with recorded="false".
+		/// </summary>
+		private XmlElement appendConfigVersion(XmlElement root, string name, string config) {
+			XmlDocument change = root.OwnerDocument;
+			XmlElement version = change.CreateElement(name);
+			bool recorded = !isBlank(config);
+			version.SetAttribute("recorded", XmlConvert.ToString(recorded));
+			root.AppendChild(version);
+			if(!recorded) {
+				return version;
+			}
+			XmlDocument stored = new XmlDocument();
+			// Must be set before loading, otherwise the recorded indentation is lost.
+			stored.PreserveWhitespace = true;
+			// Showing a record must not depend on external definitions.
+			stored.XmlResolver = null;
+			stored.LoadXml(config);
+			foreach(XmlNode node in stored.ChildNodes) {
+				// Neither of these is allowed inside an element.
+				if(node.NodeType == XmlNodeType.XmlDeclaration || node.NodeType == XmlNodeType.DocumentType) {
+					continue;
+				}
+				version.AppendChild(change.ImportNode(node, true));
+			}
+			return version;
+		}
+
+		private static bool isBlank(string xml) {
+			return xml == null || xml.Trim() == "";
+		}
+
+		/// <summary>
 		/// Returns the SearchQuery of the action. Any exception, such as a null result from
 		/// GetUserActionData, is traced and gives null.
 		/// </summary>
